A loot box view can reveal only one reward in its lifetime. Once the box has been opened, another charm, flashlight or in-app setup call leaves the open button hidden and the earlier reward's panel in place, so an owner needs a fresh view for every reward. Each setup call should present a closed, bouncing box that opens and collects normally, even if the previous reveal was unfinished or never opened. Until the reveal, the hidden reward panel should ignore input. In ghost-gift mode, the price or key shown should match the player's state at that setup.

The view is built around one pass. initialize puts everything into the closed state: box visible, static image on, animator object off, reward panel at alpha 0, popups inactive, finger visible, open listener attached. Opening then undoes much of that. The setup methods only prepare the new reward and start the jump, so nothing ever returns the view to where initialize left it.

The clearest symptom is the open button. OnOpenLootBox removes its own listener and deactivates the button object, and the only place that attaches the listener is initialize. A second setupFlashlightReward therefore assigns its state and starts the finger animation, but the player has nothing to press. The finger canvas has also been faded towards 0, so even the hint is gone.

The popups have a matching problem. initialize deactivates the charm, flashlight and in-app popups once, and each setup switches on its own. If a charm is followed by a flashlight, the charm popup is still active beside the flashlight one. The collect handler probably looks at the charm popup's active state to decide about ectoplasm, so a leftover popup is likely more than a visual glitch. Hiding all three before each setup removes that doubt.

Calling initialize again is the tempting shortcut, but it is wrong. It would subscribe startRewardAnimation to openAction a second time, so one animation event would start two reveals. It would also recapture the box position, box size and resting y, possibly while the box is in mid-jump or the view is off screen. Those captures and that subscription must happen once, while the visual state must be restorable any number of times.

So I split along that line. initialize keeps the captures, the subscription and the popups' own initialize calls, and finishes by calling restoreClosedBox. Each of the three setup methods calls the same method before it starts the finger and the jump. One definition of "closed" then serves both the first use and every later one, and a future visual element needs its starting state written in a single place.

Timing matters as much as state. A setup may arrive while the reveal sequence is still running, and today that sequence is held only in a local variable, so nothing can stop it. I keep it in a field and kill it without completing. Completing it with its callbacks would run the final one, which attaches the collect listener to a box that is being closed again. Removing the collect listener during the restore covers the case where the reveal has finished but nobody has collected.

The jump sequence is treated differently on purpose. OnOpenLootBox already kills it with completion and then writes the captured position and size over the result, which is the right order for getting the box back to rest. I move those steps into stopJump and call it from both opening and restoring. Two setups in a row without an opening would otherwise leave two jump sequences driving the same rect, with only the newer one referenced. The screen flash still happens on opening, just after the box is back in place instead of just before.

The finger fade also needs stopping. It is a half-second tween on the finger canvas, started when the box opens. If a setup comes 0.2 seconds into it, assigning alpha 1 alone does not hold, because the tween keeps writing and finishes at 0. Killing tweens on that canvas first makes the assignment stick. The reward panel needs no such call if its fade belongs to the reveal sequence, since killing the sequence takes its nested tweens with it.

The reveal sets blocksRaycasts and interactable to true on the reward panel, and nothing turns them off again. An invisible panel at alpha 0 can still swallow touches, and it probably overlaps the open button. The restore therefore sets both to false. This also applies on first use, whatever the panel starts with, and it is safe there because startRewardAnimation turns both on when the reveal begins.

Listeners need care, because a setup can follow an opening, a close or nothing at all. Adding blindly would register OnOpenLootBox twice when the box was never opened, and in ghost-gift mode one press could then attempt two purchases. Removing before adding leaves exactly one registration in every case. The close button gets the same treatment, and it is shown again along with the subtitle container, which opening hides in ghost-gift mode.

Ghost-gift mode picks between the price layout and the key icon from keyObtained. Today that choice is made once, in initialize. With the block inside the restore, it is read at each setup. Take a player who has no key at initialize and obtains one before the next setup: under the present lines the price layout stays on show, while under the new lines the key appears instead. The price text is still 5000 formatted with N0, and each later opening goes through the same check as the first.

Consider a charm reveal that has finished and been collected, followed by a flashlight setup. Now, the open button is inactive with no listener, the panel still blocks raycasts and both popups are active. Afterwards, the button is active with one listener, the panel has alpha 0 and takes no input, the box image is enabled, the animator object is off and only the flashlight popup is active. Turning the animator object off also means an opening that was cut short cannot fire its event later, and I expect the open animation to start afresh when the object is switched back on.

For existing owners the first use should look the same. LootBoxRewardScreen calls initialize, then a setup, then open, and the restore inside that setup repeats what initialize has just done. LevelUpRewardPopup subscribes to collectAction as well as calling the charm setup, so an owner that starts reusing one view has to avoid subscribing twice. The event belongs to the owner, and clearing it on their behalf would silently drop handlers they still expect, so I leave it alone.

A test should open and collect a charm, set up a flashlight on the same view, and check that the open button is active, the charm popup is inactive and one press opens the box. Another should call setup partway through the reveal, let time pass, and confirm that pressing collect raises nothing until the new box has been revealed. A third should call setup twice before opening in ghost-gift mode and confirm a single charge. The existing expectation that the button stays active when souls are short should keep holding.

@@ -66,12 +66,13 @@
     public Button m_collectButton;
 
     /// <summary>
-    /// Captured in initialize and restored when the box opens, because the jump sequence moves it;
+    /// Captured in initialize and restored by stopJump, because the jump sequence moves the box;
     /// m_originLootBoxScale holds the sizeDelta, not the scale.
     /// </summary>
     protected Vector2 m_originalLootBoxPosition;
     protected Vector2 m_originLootBoxScale;
     private Sequence m_jumpSequence;
+    private Sequence m_revealSequence;
 
     protected CharmState m_charmState;
     protected FlashlightState m_flashlightState;
@@ -89,39 +90,86 @@
 
         m_originalLootBoxPosition = m_lootBoxRect.anchoredPosition;
         m_originLootBoxScale = m_lootBoxRect.sizeDelta;
+
+        // This subscription links the box animator's event to the reward fly-in.
+        m_lootBoxAnimationEvent.openAction += startRewardAnimation;
+
+        m_cpRewardPopup.initialize();
+        Utils.setActive(m_cpRewardPopup, false);
+
+        m_charmRewardPopup.initialize();
+        m_flashlightRewardPopup.initialize();
+
+        if (m_iapRewardPopup)
+        {
+            m_iapRewardPopup.initialize();
+        }
+
+        // Must be read here, before any call to open moves the view away from its resting spot.
+        m_originY = rect.anchoredPosition.y;
+
+        restoreClosedBox();
+    }
+
+    /// <summary>
+    /// Ends the jump loop, if one is running, and puts the box back at its resting place and size.
+    /// </summary>
+    private void stopJump()
+    {
+        if (m_jumpSequence != null && m_jumpSequence.IsActive())
+        {
+            // Kill(true) completes the tween before killing it, so the reset on the next lines is
+            // applied over the tween's final state.
+            m_jumpSequence.Kill(true);
+        }
+
+        m_lootBoxRect.anchoredPosition = m_originalLootBoxPosition;
+        m_lootBoxRect.sizeDelta = m_originLootBoxScale;
+    }
+
+    /// <summary>
+    /// Puts the view in its closed state, whatever an earlier reveal left behind. Every setup call
+    /// runs it first, so one view can reveal any number of rewards.
+    /// </summary>
+    private void restoreClosedBox()
+    {
+        if (m_revealSequence != null && m_revealSequence.IsActive())
+        {
+            // Killed without completing, so its final callback cannot add the collect listener.
+            m_revealSequence.Kill();
+        }
+
+        stopJump();
 
         m_lootBoxView.alpha = 1;
         m_lootBoxRect.gameObject.SetActive(true);
         m_lootBoxImage.enabled = true;
         m_lootBoxAnimator.gameObject.SetActive(false);
-        // This subscription links the box animator's event to the reward fly-in.
-        m_lootBoxAnimationEvent.openAction += startRewardAnimation;
         m_fakeRewardRect.gameObject.SetActive(false);
 
+        // The invisible panel must not take the touches meant for the open button.
         m_rewardView.alpha = 0;
-
-        m_cpRewardPopup.initialize();
-        Utils.setActive(m_cpRewardPopup, false);
-
-        m_charmRewardPopup.initialize();
+        m_rewardView.blocksRaycasts = false;
+        m_rewardView.interactable = false;
+
         Utils.setActive(m_charmRewardPopup, false);
-
-        m_flashlightRewardPopup.initialize();
         Utils.setActive(m_flashlightRewardPopup, false);
 
         if (m_iapRewardPopup)
         {
-            m_iapRewardPopup.initialize();
             Utils.setActive(m_iapRewardPopup, false);
         }
 
+        // A fade still running from the last opening would overwrite the alpha.
+        m_tutorialFingerCanvas.DOKill();
         m_tutorialFingerCanvas.alpha = 1;
         m_tutorialFinger.gameObject.SetActive(true);
 
-        m_openButton.onClick.AddListener(new UnityEngine.Events.UnityAction(OnOpenLootBox));
-
-        // Must be read here, before any call to open moves the view away from its resting spot.
-        m_originY = rect.anchoredPosition.y;
+        // Removing before adding keeps a single registration when the box was never opened.
+        m_openButton.onClick.RemoveListener(OnOpenLootBox);
+        m_openButton.onClick.AddListener(OnOpenLootBox);
+        m_openButton.gameObject.SetActive(true);
+        m_collectButton.onClick.RemoveListener(OnCollectButton);
 
         if (m_isGhostGiftView)
         {
@@ -138,6 +186,9 @@
                 m_price.text = 5000.ToString("N0");
             }
 
+            m_subTitleContainer.SetActive(true);
+            Utils.setActive(m_closeButton, true);
+            m_closeButton.onClick.RemoveListener(OnCloseButton);
             m_closeButton.onClick.AddListener(OnCloseButton);
         }
     }
@@ -174,6 +225,7 @@
     /// </summary>
     public void setupCharmReward(CharmState p_charmState)
     {
+        restoreClosedBox();
         m_charmState = p_charmState;
         GameDataEditor.GDECharmData charmData = new GameDataEditor.GDECharmData(m_charmState.id);
 
@@ -189,6 +241,7 @@
 
     public void setupFlashlightReward(FlashlightState p_flashlight)
     {
+        restoreClosedBox();
         m_flashlightState = p_flashlight;
         GameDataEditor.GDEFlashlightData flashlightData = new GameDataEditor.GDEFlashlightData(m_flashlightState.id);
 
@@ -205,6 +258,7 @@
 
     public void setupIapReward(string p_iapReward)
     {
+        restoreClosedBox();
         m_tutorialFinger.Play("UpAndDown");
         m_jumpSequence = TweenUtility.DoJumpSequence(m_lootBoxRect, 0.2f, 1.52f, 10.0f, null);
         m_fakeRewardRect.anchoredPosition = Vector2.zero;
@@ -241,16 +295,8 @@
             m_subTitleContainer.SetActive(false);
         }
 
-        if (m_jumpSequence != null && m_jumpSequence.IsActive())
-        {
-            // Kill(true) completes the tween before killing it, so the reset on the next lines is
-            // applied over the tween's final state.
-            m_jumpSequence.Kill(true);
-        }
-
+        stopJump();
         m_effectsController.ScreenFlash(3, default(Color));
-        m_lootBoxRect.anchoredPosition = m_originalLootBoxPosition;
-        m_lootBoxRect.sizeDelta = m_originLootBoxScale;
 
         // The animator now plays the opening; its event calls OnOpen, which leads to
         // startRewardAnimation.
@@ -259,6 +305,7 @@
 
         m_tutorialFingerCanvas.DOFade(0.0f, 0.5f);
 
+        // restoreClosedBox brings the listener and the buttons back at the next setup call.
         m_openButton.onClick.RemoveListener(new UnityEngine.Events.UnityAction(OnOpenLootBox));
         
         m_openButton.gameObject.SetActive(false);
@@ -287,6 +334,8 @@
         m_rewardView.interactable = true;
 
         Sequence sequence = DOTween.Sequence();
+        // Kept so that a setup call in the middle of the reveal can stop it.
+        m_revealSequence = sequence;
         // A world-space position is used with DOMove so the fake icon lands on the real icon
         // whatever their anchors are.
         Vector2 currentPos = m_currentIcon.position;
